The bottom block of this T section is always drawn centred under the web. When a section is built from an outline whose block sits to one side, only the block's width is kept, so the rebuilt outline silently moves it back to the middle. Let users set a sideways offset for the block, shown as BWOffset next to BW, positive to the right and zero by default. Building from an outline should pick the offset up, so that the shape survives the round trip. Centred sections must come out as they do today, and sections saved earlier must still load.

The present code treats the bottom block as something with a width and no position. The constructor that takes a point list reads _x6 as list[8].x - list[7].x, which is the distance between the two bottom corners. Where those corners lie relative to the web is never recorded. BW exposes that width, and nothing beside it describes a sideways shift.

GetRingList then has to assume a position, and it assumes the middle. Point g steps out from f by (_x6 - _x3) / 2, and r steps back from q by the same amount. The block is therefore symmetric about the web whatever outline it was read from. The cause is a missing dimension, so adjusting the formulas alone cannot help: the value has to be stored, read and used.

Take an outline with web faces at x = -0.1 and 0.1 and bottom corners at -0.15 and 0.25. Today the width comes out as 0.4 and the web as 0.2, so g lands at -0.1 - 0.1 = -0.2 and the right corner at 0.2. The block has moved 0.05 to the left with no sign that anything was lost. With the offset, the left corner is -0.05 from its web face and the right corner is 0.15 from its own. Half their sum is 0.05. The left step-out becomes 0.1 - 0.05 = 0.05 and the right one 0.15, which puts the corners back at -0.15 and 0.25.

I could store two separate step-outs, left and right, instead of one offset. That would make the block width a derived figure, while BW is already a settable property that callers probably rely on. One signed offset beside an unchanged BW keeps the meaning of every existing dimension, and zero is its natural neutral value. Changing BW on an offset block then grows it evenly about its own centre, which seems the least surprising behaviour.

In GetRingList I want the two runs worked out by name before the points are built. The left run is half the width difference less the offset, and the right run is half plus the offset. Their sum is always _x6 - _x3, so r comes back to the right face of the web for any offset, and s, t and u, which are chained from r, keep their positions. With the default dimensions both runs are 0.1, so g stays at -0.2 and r at 0.1, exactly as the comment there already states.

Reading the offset needs some care with floats. A centred outline can give two distances that differ in the last digits, and a plain subtraction would then put a tiny number into a field the user expects to be zero. I treat anything smaller than 1e-4 as centred. That is a tenth of a millimetre if the unit is the metre, as the default sizes suggest. I also measure each corner from its own web face rather than averaging absolute coordinates, because short differences lose less precision when an outline is drawn far from the origin. At very large coordinates some noise could still exceed the limit, but the widths read next to it suffer in the same way.

Saved data is the other thing to respect. Sections are probably stored with binary serialization, where a field that is absent from an older stream makes loading fail. Marking the new field with OptionalField allows it to be missing, and it is then left at zero, which is precisely the centred block those sections had. No callback is needed to fill in a default, and a new section also starts at zero because that is what an unassigned float field holds.

I am not adding a range check. With the default sizes an offset of 0.1 makes the left side of the block flush with the web, and a larger one moves the left corner inside the web line. The outline is still a usable shape for moderate values. The neighbouring BW setter accepts any number, so a limit on this property alone would be inconsistent.

Anything calculated from the two bottom corners will move with the block, which is what an off-centre section should do. It still has to be checked that no code elsewhere assumes the bottom centre lies at x = 0; such code would only be affected once somebody uses a non-zero offset.

A test should pin four things. The default section must give the same fifteen points as now. A section with BWOffset at 0.05 must have corners at -0.15 and 0.25 with r still at 0.1. Passing that ring to the list constructor must return 0.05 within float tolerance, and a negative offset must mirror it. Finally, a centred ring must read back as exactly zero, because that is the case the small threshold is there for.

@@ -1,5 +1,6 @@
 /*
- * Describes a T-shaped section whose web ends in a wider bottom block, set by eleven dimensions,
+ * Describes a T-shaped section whose web ends in a wider bottom block, which may sit to one side
+ * of the web centre line. The section is set by twelve dimensions,
  * and builds its outline. The dimensions come from defaults or are read back by index from an
  * outline ordered as GetRingList makes it. GetRingList builds one fifteen-point ring that starts
  * at the top centre, runs down the left side, round the bottom block and up the right side, then
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Geometry;
 using System.ComponentModel;
 
@@ -32,6 +34,16 @@
         /// Width of the bottom block, from h to m.
         /// </summary>
         private float _x6;
+        /// <summary>
+        /// Sideways shift of the bottom block centre from the web centre, positive to the right.
+        /// Optional when deserializing: sections saved without it load as 0, a centred block.
+        /// </summary>
+        [OptionalField]
+        private float _x7;
+        /// <summary>
+        /// A shift read from an outline that is smaller than this is rounding, not an offset.
+        /// </summary>
+        private const float OffsetTolerance = 1e-4f;
         //T型总高度
         private float _y1;
         //T型上肢高度
@@ -88,6 +100,12 @@
             _x4 = list[12].x - list[11].x;
             _x5 = list[13].x - list[12].x;
             _x6 = list[8].x - list[7].x;
+            // Each bottom corner is measured from the web face on its own side. The two distances
+            // cancel out when the block is centred, and half their sum is the shift otherwise.
+            float leftOut = list[7].x - list[4].x;
+            float rightOut = list[8].x - list[11].x;
+            _x7 = (leftOut + rightOut) / 2;
+            if (Math.Abs(_x7) < OffsetTolerance) _x7 = 0;
             _y0 = 0;
             _y1 = list[0].y - list[7].y;
             _y2 = list[1].y - list[2].y;
@@ -132,6 +150,16 @@
         {
             get { return _x6; }
             set { _x6 = value; }
+        }
+        /// <summary>
+        /// Sideways shift of the bottom block from the web centre, positive to the right. 0 keeps
+        /// the block centred. The width BW is not affected.
+        /// </summary>
+        [Category("Geometry")]
+        public float BWOffset
+        {
+            get { return _x7; }
+            set { _x7 = value; }
         }
         [Category("Geometry")]
         public float H
@@ -178,15 +206,21 @@
             Point3D c = b + new Point3D(0, -_y2, 0);
             Point3D d = c + new Point3D(_x1, 0, 0);
             Point3D e = d + new Point3D(_x2, -_y3, 0);
-            // f lands at y = _y4+_y5, and g then steps out by half the width difference to g.x =
-            // -_x6/2. With the defaults, e(-0.1,2.0), f(-0.1,0.4), g(-0.2,0.2), h(-0.2,0),
-            // m(0.2,0), r(0.1,0.4), v(1.12,2.2).
+            // The block steps out from the web by half the width difference on each side, and _x7
+            // moves that step from the left to the right. The two runs always add up to _x6-_x3, so
+            // r comes back to the right face of the web whatever the offset is.
+            float halfDiff = (_x6 - _x3) / 2;
+            float leftRun = halfDiff - _x7;
+            float rightRun = halfDiff + _x7;
+            // f lands at y = _y4+_y5, and g then steps out by leftRun to g.x = _x7-_x6/2. With the
+            // defaults, e(-0.1,2.0), f(-0.1,0.4), g(-0.2,0.2), h(-0.2,0), m(0.2,0), r(0.1,0.4),
+            // v(1.12,2.2).
             Point3D f = e + new Point3D(0, -(_y1 - _y2 - _y3 - _y4 - _y5), 0);
-            Point3D g = f + new Point3D(-(_x6 - _x3) / 2, -_y4, 0);
+            Point3D g = f + new Point3D(-leftRun, -_y4, 0);
             Point3D h = g + new Point3D(0, -_y5, 0);
             Point3D m = h + new Point3D(_x6, 0, 0);
             Point3D q = m + new Point3D(0, _y5, 0);
-            Point3D r = q + new Point3D(-(_x6 - _x3) / 2, _y4, 0);
+            Point3D r = q + new Point3D(-rightRun, _y4, 0);
             Point3D s = r + new Point3D(0, _y1 - _y2 - _y3 - _y4 - _y5, 0);
             Point3D t = s + new Point3D(_x4, _y3, 0);
             Point3D u = t + new Point3D(_x5, 0, 0);
